The script helper always turns exploration on and always uses the shared map. Any test that needs exploration off or a map of its own has to write out the whole script header by hand. The coast pickup test already does this, and its copy can drift from the helper's. I want tests to be able to choose exploration and the map through the same helper, with the seed and header format kept in one place.

The `world` helper builds every script from the same header: the rule set, "exploration on", the drain, "seed 5", the seats, then `TestWorld.MAP` and the test's own lines. One test cannot use it. `CoastPickup_withoutExploringAnIdleArmyIsFetchedByOneTransport` needs exploration off and a small 9 by 7 map, so it calls `new TestWorld` directly and writes the header itself. That copy repeats the "set", "drain" and "seed 5" lines word for word. If the seed or header layout in the helper ever changes, this test silently keeps the old one. The gap is simply that the helper has no way to say "exploration off" or "use this map instead".

I plan a second `world` overload. It takes a boolean for exploration and one string holding the map plus the test's lines, and it becomes the single place where the header text is written. The existing four-argument `world` delegates to it with `true` and `TestWorld.MAP + lines`, so every current caller builds the same script as before. For example, `world("EEUNITS", 80, SEATS, "city 0 2 2 CNUT 100 - Anvil\n")` still yields "set EEUNITS\nexploration on\ndrain 80\nseed 5\n" followed by the seats, the shared map and the city line. I could instead add separate map and lines parameters, or an optional `exploration = true` argument on the existing signature. But the map and unit lines are always just concatenated, so one string is enough. Keeping the four-argument signature unchanged also avoids any change to how existing tests resolve their calls.

I also move the coast test's inline map into a named constant, `INLAND`, next to `SEATS`. The test then reads as "exploration off on the inland map" rather than a wall of row strings. The coast test calls `world("EEUNITS", false, 80, SEATS, INLAND + "city 0 3 3 ...")`. That produces "set EEUNITS\nexploration off\ndrain 80\nseed 5\n", then the three seat lines, "map 9 7\n", the seven rows, and the city and unit lines. This is character for character what it builds by hand today, so its assertions about `ARD_AR_COAST`, `ARD_TR_COAST` and the army's host run against an identical world.

One edge case is the exploration text itself. The script format only shows "on" and "off", so the boolean maps to exactly those two words and nothing else. `TestWorld.MAP` is only ever concatenated in this class, so keeping that concatenation inside the old overload, not passing it through as a typed argument, leaves its type irrelevant. The doc comment on `world` says every script turns exploration on, which becomes false. I am rewriting it to describe both forms.

No check is dropped or loosened. The coast test keeps all its assertions, and every other test goes through the unchanged four-argument form. What pins the change down is that the coast test still sees the same order types and the same transport hosting the army, and that every other test's behaviour stays the same. Both follow from the generated script strings being identical to the ones built today.

@@ -26,11 +26,27 @@
     private const string SEATS = "seat AI Blue\nseat AI Red\nseat HUMAN Green\n";
 
     /// <summary>
-    /// Every script shares the same fixed seed and turns exploration on. TestWorld.MAP comes before
-    /// the test's own lines, so their city and unit coordinates refer to that map.
+    /// A 9 by 7 map with a single 5 by 5 island whose land runs from 1,1 to 5,5; everything else
+    /// is sea. Tests that use it pass it in place of TestWorld.MAP.
+    /// </summary>
+    private const string INLAND = "map 9 7\nrow SSSSSSSSS\n"
+        + "row SLLLLLSSS\nrow SLLLLLSSS\nrow SLLLLLSSS\nrow SLLLLLSSS\nrow SLLLLLSSS\nrow SSSSSSSSS\n";
+
+    /// <summary>
+    /// Turns exploration on and puts TestWorld.MAP before the test's own lines, so their city and
+    /// unit coordinates refer to that map.
     /// </summary>
     private static TestWorld world(string set, int drain, string seats, string lines) {
-        return new TestWorld("set " + set + "\nexploration on\ndrain " + drain + "\nseed 5\n" + seats + TestWorld.MAP + lines);
+        return world(set, true, drain, seats, TestWorld.MAP + lines);
+    }
+
+    /// <summary>
+    /// Every script shares the same fixed seed. This form lets a test switch exploration off and
+    /// supply its own map line and rows ahead of its city and unit lines.
+    /// </summary>
+    private static TestWorld world(string set, bool exploration, int drain, string seats, string mapAndLines) {
+        return new TestWorld("set " + set + "\nexploration " + (exploration ? "on" : "off") + "\ndrain " + drain + "\nseed 5\n"
+            + seats + mapAndLines);
     }
 
     [Fact]
@@ -249,8 +265,7 @@
     [Fact]
     public void CoastPickup_withoutExploringAnIdleArmyIsFetchedByOneTransport() {
         // An inland city, so no port calls the army to load; near enough that it builds no base.
-        TestWorld w = new TestWorld("set EEUNITS\nexploration off\ndrain 80\nseed 5\n" + SEATS + "map 9 7\nrow SSSSSSSSS\n"
-            + "row SLLLLLSSS\nrow SLLLLLSSS\nrow SLLLLLSSS\nrow SLLLLLSSS\nrow SLLLLLSSS\nrow SSSSSSSSS\n"
+        TestWorld w = world("EEUNITS", false, 80, SEATS, INLAND
             + "city 0 3 3 CNUT 100 - Anvil\nunit 0 IN 1 5\nunit 0 TR 7 3\nunit 0 TR 7 4\n");
         EDIEPlayer p = w.create(0);
         CUnit army = p.units_[0];
